When the server has delivered the revision history but the data cannot be processed, the user and the log are still told that the fetch failed, and the user may even be advised to check the internet connection and retry. Such failures should be reported as processing errors, with a warning that the history may be incomplete. Messages for genuine fetch failures should stay as they are.

The call to dienstAbfragen and the unpacking of its answer sit under the same general catch. That catch has one fixed text, "Fehler beim Abrufen der E-Rezept Revisions Historie.", and uses it for whatever arrives. An error raised while XML2Entity turns ListOfERezeptRevisionHistorieDataBase64Zip into RevisionsHistorie objects is therefore described as a fetch error, although HasXMLResponseData has already confirmed that data came back. The same wording goes to the log, so someone reading it starts with the network and not with the payload. Both forms that start this request pass false for isSilent, so their users do see the resulting dialog.

The catch also asks Constants.isRemoteServerNotAvailable(ex) before deciding what to show. I do not know exactly how that check classifies exceptions, but once the answer is in hand a connection hint is wrong regardless of its verdict. The catch needs to know how far the request got, and the exception alone does not say that reliably. I add a local isVerarbeitung that starts as false next to response and becomes true as the first step inside the block for existing XML data. The catch picks its text from it and tests it ahead of the connection check.

A separate try around the unpacking would also work, but it would have to repeat the logging and the setting of IsException, and it would need a way to skip the success assignment that the comment above the block says follows below. It could also intercept exception types that are meant to travel further. Choosing the message in the existing catch leaves the control flow alone. A local is enough because the distinction matters only for this one request; a further public flag would give callers something to interpret that they do not need.

Take an answer whose Base64 content is damaged, so that unpacking throws a FormatException. Today mes reads "Fehler beim Abrufen der E-Rezept Revisions Historie." in the log. With the change isVerarbeitung is true, mes reads "Fehler beim Verarbeiten der empfangenen E-Rezept Revisions Historie.", and the dialog adds that the data arrived but could not be taken over completely, followed by the exception text for support. If instead dienstAbfragen itself throws a connection error, isVerarbeitung is still false, the old text is used, and the connection check runs as before.

The warning says the history is possibly incomplete, because the failure may come before anything is taken over or partway through; I do not try to undo entries already taken over. IsException is set in both cases, and silent requests still show no dialog, only the more accurate log text. A test should pin down three things: a damaged payload yields the processing text and never the connection hint, a failure inside dienstAbfragen keeps the fetch text, and IsException is true in both. The comment in the catch has to mention the third kind of dialog as well.

@@ -38,6 +38,8 @@
             IsWartungsMessage = false;
             IsException = false;
             wsResponseContainer<ERezeptAbrufRevisionHistorieResponse> response = null;
+            // Tells the general catch whether the data had already arrived when an error occurred.
+            bool isVerarbeitung = false;
             try
             {
                 response = new wsERezeptAbrufRevisionHistorieResponse().dienstAbfragen(apoIK, listOfERezeptIds, isSilent, owner);
@@ -72,6 +74,9 @@
                     // Without XML data nothing is added, but IsErfolgreich is still set below.
                     if (response.DienstInfoMessage.HasXMLResponseData)
                     {
+                        // From here on an error concerns the received data, not the connection.
+                        isVerarbeitung = true;
+
                         //Hier Verarbeitung der RevisionsHistorie
                         List<RevisionsHistorie> revisionenListe =
                             new XML2Entity<RevisionsHistorie>(response.DienstObject.ListOfERezeptRevisionHistorieDataBase64Zip).getListOfTypes();
@@ -131,14 +136,25 @@
             }
             catch (Exception ex)
             {
-                // Any other error sets IsException and is logged. When not silent, it shows either
-                // a connection hint or the full exception text.
+                // Any other error sets IsException and is logged. When not silent, an error in the
+                // received data is shown as a processing error. Otherwise the box shows either a
+                // connection hint or the full exception text.
                 IsException = true;
-                string mes = "Fehler beim Abrufen der E-Rezept Revisions Historie.";
+                string mes = isVerarbeitung
+                    ? "Fehler beim Verarbeiten der empfangenen E-Rezept Revisions Historie."
+                    : "Fehler beim Abrufen der E-Rezept Revisions Historie.";
                 Log.getInstance().error(this, mes, ex);
                 if (!isSilent)
                 {
-                    if (Constants.isRemoteServerNotAvailable(ex))
+                    if (isVerarbeitung)
+                    {
+                        CancelMessageBox.ShowBox(owner,
+                        mes + "\n\n" +
+                        "Die Daten wurden vom Server empfangen, konnten aber nicht vollständig übernommen werden.\n" +
+                        "Die Historie ist möglicherweise unvollständig.\n\n" + ex.ToString(),
+                        "Fehlermeldung:");
+                    }
+                    else if (Constants.isRemoteServerNotAvailable(ex))
                     {
                         CancelMessageBox.ShowBox(owner,
                         "Onlineanfrage nicht möglich!\n\n" +
